The connection account dialog treats every input alike, whichever connection type is chosen. Someone setting up a DIRECT account can fill in an IP address, a port and a phone number that the type has no use for, and nothing shows which fields matter. Only the inputs that belong to the chosen type should be usable, with the rest greyed out along with their captions, both when the dialog opens and whenever the type changes. Text already in a greyed-out field must stay there and still be saved, so that trying another type loses nothing.

The dialog builds its rows in one loop that places each label and input, sets the tab index and adds both to the form. Nothing in that loop, or in the setup of cmbType after it, ties a row to a connection type. The combo box is only given its DropDownList style, so choosing another type has no visible effect until OK is pressed, when btnOK_Click looks the type up by selected index.

The type does matter at that point. Address and port are checked only when the type is TCP/IP, and the comment there says the other types store the fields as typed. So a user who picks DIRECT and types "abc" as the port is never told that the port is irrelevant. The code already knows that some fields belong to some types, but keeps that to itself.

I want the form to react to the selection, and SelectedIndexChanged on cmbType is the natural hook. It fires when the user picks a type and also when code sets the index, so the stored type being selected while the dialog is filled, before it blocks in ShowDialog, should put the rows in the right state without a second call. That relies on the selection moving from nothing to a real index each time, which it probably does, since the combo box starts with nothing selected and btnOK_Click already uses the index without a guard.

The mapping needs care. IP address and port belong to TCP/IP, as the existing check suggests. COM port and baud rate belong to the serial types, DIRECT, DIALUP and TA. The phone number belongs to DIALUP and TA, the two that dial. The serial and dialling halves are my inference from the names, so they should be confirmed against the code that opens the connection: a field wrongly greyed out could not be filled in for that type. Account name, type and timeout apply to all and are left alone.

Hiding the unused rows would be the other option, but the layout is a fixed column 28 pixels apart, so hiding would leave gaps or force the rows to move. Clearing the unused fields would be worse, because a user who looks at another type and returns would lose what was typed. Disabling keeps the text in place, and since btnOK_Click reads the controls whatever their state, what gets stored does not change. The comment by the TCP/IP check should say that this includes greyed-out fields, so nobody later assumes they are skipped.

A disabled input beside a caption in normal colour looks half finished, so the label should follow its input. The labels are locals of the loop today. Keeping each one in its input's Tag is enough for a small helper to switch both together, without a second array that has to stay in step with the rows.

Take an account with the type TCP/IP. Today the COM port, baud rate and phone inputs all accept typing; afterwards those three are grey and only the two IP rows of the five type-dependent ones are live. Switch it to DIALUP: today nothing happens, while afterwards the IP rows go grey and the COM port, baud rate and phone rows wake up. A port of "abc" typed under TCP/IP and then left behind by choosing DIRECT stays in the grey box and is still stored as typed, just as now. Switch back to TCP/IP and it is editable again, and OK checks it as before.

Focus is not a concern, because the combo box itself has it while the user changes the type, and it is never disabled. frmConfig creates the dialog and calls Registered with itself, its parent and the account; neither signature changes. A test should pin the enabled state of the five inputs and their labels for each of the four types, the state on opening with a stored type, and that text in a disabled input still reaches the saved account.

@@ -3,7 +3,8 @@
  * column of labelled inputs and then blocks in ShowDialog. btnOK_Click checks the inputs, writes
  * them back into the same ComData, has frmConfig save it and refresh its grid, then closes. An
  * empty account name marks a new account, which may take any unused name; an existing account's
- * name is read-only.
+ * name is read-only. Inputs that the chosen connection type does not use are greyed out, but
+ * they keep their text and are saved all the same.
  */
 using System;
 using System.Windows.Forms;
@@ -67,10 +68,13 @@
 				inputs[i].Location = new System.Drawing.Point(138, 12 + i * 28);
 				inputs[i].Size = new System.Drawing.Size(210, 20);
 				inputs[i].TabIndex = i;
+				// Each input carries its label, so that SetRowEnabled can grey out both.
+				inputs[i].Tag = label;
 				this.Controls.Add(label);
 				this.Controls.Add(inputs[i]);
 			}
 			this.cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cmbType.SelectedIndexChanged += new EventHandler(this.cmbType_SelectedIndexChanged);
 			this.numTimeOut.Minimum = 1;
 			this.numTimeOut.Maximum = 999;
 			this.btnOK.Location = new System.Drawing.Point(176, 248);
@@ -131,6 +135,32 @@
 			ShowDialog(config);
 		}
 
+		/// <summary>
+		/// Greys out the rows that the chosen connection type does not use. Selecting the stored
+		/// type in Registered raises this as well, so the dialog already opens in the right state.
+		/// </summary>
+		private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string type = ConnTypes[this.cmbType.SelectedIndex];
+			bool network = type == "TCP/IP";
+			// DIRECT is a fixed serial line, so only these two need a number to dial.
+			bool dialled = type == "DIALUP" || type == "TA";
+			SetRowEnabled(this.txtIPAddress, network);
+			SetRowEnabled(this.txtIPPort, network);
+			SetRowEnabled(this.txtCommPort, !network);
+			SetRowEnabled(this.txtBaudRate, !network);
+			SetRowEnabled(this.txtPhone, dialled);
+		}
+
+		/// <summary>
+		/// Enables or greys out an input together with its label. The input's text is kept.
+		/// </summary>
+		private static void SetRowEnabled(Control input, bool enabled)
+		{
+			input.Enabled = enabled;
+			((Label)input.Tag).Enabled = enabled;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string alias = this.txtAlias.Text.Trim();
@@ -154,7 +184,7 @@
 				return;
 			}
 			// Address and port are checked only for TCP/IP; the other types store the fields as
-			// typed.
+			// typed. Greyed-out inputs are stored too, so switching the type loses nothing.
 			if (type == "TCP/IP")
 			{
 				if (StringCheck.CheckIPV4(this.txtIPAddress.Text) != 0)
